The date-time settings test only checks two cases: no W32Time values at all, and Type set to NTP. Code that reports NTP as in use whenever a server is configured, or whenever Type has any value, still passes. The test should also cover a configured server with synchronisation switched off.

The GetDateTimeSetting test checks two registry states. In the first, the Parameters key is missing, so NTP is "" and UseNtp is false. In the second, both NtpServer and Type are written in one step, with Type set to "NTP", and UseNtp is expected to be true. In both states the server and the Type value are present or absent together. So the test cannot tell a correct reading of Type apart from a shortcut. A shortcut could be UseNtp meaning "NtpServer is not empty" or "Type exists". Either would pass both checks, but the date-time page would then show NTP as on for a machine that has a server configured and synchronisation turned off.

W32Time marks the off state with the Type value "NoSync". It is the natural third case. I want the server to stay readable, because the page still shows it, while UseNtp is false. A case with Type alone and no NtpServer would test a different question, and I don't know what SettingManager should return for it. The NoSync case asks only what the code must already get right.

I build the states in order on the same key. First I write the server together with "NoSync" and read the setting. Then I reopen the key with CreateSubKey and change only Type to "NTP". The existing "set" assertions stay as they are. Because the second step no longer rewrites NtpServer, the final check also shows that the server comes from the stored value and not from whatever was written just before. The finally block already deletes the whole Parameters tree, so the extra state needs no cleanup of its own.

Example: with NtpServer "ntp.example.org,0x9" and Type "NoSync", the present test never reads the setting. With the new case it expects NTP to be "ntp.example.org,0x9" and UseNtp to be false. After Type becomes "NTP", it expects the same server and UseNtp true, as today.

@@ -72,9 +72,19 @@
                 // The date-time page selects this id in its list of GetSystemTimeZones().
                 Assert.Contains(TimeZoneInfo.GetSystemTimeZones(), z => z.Id == absent.TimeZone);
 
+                // A configured server with synchronisation switched off is still read, but not in use.
                 using (RegistryKey parameters = Registry.LocalMachine.CreateSubKey(key))
                 {
                     parameters.SetValue("NtpServer", "ntp.example.org,0x9");
+                    parameters.SetValue("Type", "NoSync");
+                }
+                DateTimeSetting off = SettingManager.GetDateTimeSetting();
+                Assert.Equal("ntp.example.org,0x9", off.NTP);
+                Assert.False(off.UseNtp);
+
+                // Only Type changes: the server read below is the one already stored.
+                using (RegistryKey parameters = Registry.LocalMachine.CreateSubKey(key))
+                {
                     parameters.SetValue("Type", "NTP");
                 }
                 DateTimeSetting set = SettingManager.GetDateTimeSetting();
